In the dialog that arranges one day's menus, an entry that is already in the grid cannot be corrected. A wrong weight, meal or menu means deleting the row and entering everything again, and the new entry lands at the bottom. We want to pick an entry, by button or double-click, change its meal, menu or weight, and confirm or cancel, with the entry keeping its place. While a correction is open, saving and deleting must be unavailable so that nothing half-finished is stored. An entry whose menu is no longer offered should be refused with a clear message.

The grid in this dialog is a view of dtArrange, and today only two things ever happen to that table after loading: AddRow appends a row, and the delete button takes the selected one out. Nothing writes to a row that already exists. So a correction has to be expressed as a removal followed by a new entry, and the user has to remember the values that have just disappeared.

The cost shows in a small example. Say the table holds breakfast menu 12 at 150, lunch menu 7 at 200 and supper menu 9 at 180, and the first weight should have been 15. Under the present lines the user deletes the breakfast row, picks the meal and menu again, types 15 and adds. AddRow calls Rows.Add, so the table becomes lunch, supper, breakfast. The data is right but the order the user built is gone. With the new lines the same three rows stay in the same order and only the first weight reads 15.

The simplest alternative would be to let the grid cells be edited directly. I decide against it. The grid shows TypeName and MenuName, while the row also carries ArrangeType and MenuSysNO, so a typed menu name would leave the code behind it unchanged. It would also need its own weight validation. The input boxes above the grid already offer the meal and menu lists and already pass through the checks in btnAdd_Click, so a correction should go through those same boxes.

That leads to a small mode. editingRow holds the DataRow being corrected, or null when the boxes describe a new entry. I keep the DataRow rather than a grid index because a DataRow stays the same object wherever the grid happens to show it, for instance after a sort. The add button serves as the confirming button during a correction and reads 确定 instead of 添加, so the validation in front of it stays in one place and applies to both uses.

Writing the values back needs the meal name derived from the meal code, which AddRow currently does inline. I move that into RowValues, which returns the five values in column order. AddRow passes the array to Rows.Add exactly as it passed the separate arguments, so loading and adding give the same rows as before. Confirming assigns the array to ItemArray, which sets all five values of the existing row together. The meal code and its displayed name therefore cannot drift apart, and neither can the menu number and name.

Order matters when filling the boxes. Choosing a menu runs cmbMenu_SelectedIndexChanged, which puts the menu's own Weight in the text box. If the entry is menu 12 with a corrected weight of 150 and the menu's default is 100, setting the weight first and the menu second would show 100, and confirming without looking would lose the 150. StartEdit therefore selects the menu first and writes the row's weight last. If the user then picks another menu during the correction, the default for that menu appears, which is the same help they get when adding.

Finding the menu is done by comparing the text of SysNO with the row's MenuSysNO, both trimmed. The row holds text, because adding stores SelectedValue.ToString(), while the menu table's own column type still has to be checked. Assigning the text to SelectedValue might depend on that type, and comparing strings does not. The loop is short and only runs when a correction starts.

A stored entry may refer to a menu that the list no longer contains. Clearing the combo box and carrying on looks tempting, but a bound combo box does not reliably stay at no selection, and could end up on the first menu; confirming would then silently swap the dish. I prefer to refuse before touching any box, with a message telling the user to delete the entry and add another. That leaves them with the route they have today and puts nothing wrong in the table.

The meal is selected by its displayed name. A code other than B or L is shown as 晚餐, so such an entry opens as supper, and confirming stores whatever code the supper choice carries. For an ordinary S row nothing changes. For an unexpected code the stored value becomes consistent with what the grid has been showing, and only because the user confirmed it. Likewise, the menu name is refreshed from the list on confirmation, so a renamed menu gets its current name there.

While a correction is open I disable the grid, the delete button and the save button. If deletion stayed possible, the user could remove the very row that editingRow points to, and confirming would then write to a row outside the table, without any visible effect. If saving stayed possible, a value typed but not confirmed would be left out of the stored day without a word. Disabling all three avoids separate rules for each case, and a short label names the entry being corrected so that the state is obvious.

Cancelling only leaves the mode; the table has not been touched up to that point, so there is nothing to roll back. The boxes keep their values afterwards, just as they do after an ordinary add. A failed check returns before the row is written and before the mode ends, so a rejected weight leaves the correction open, with the focus on the weight box. Closing the window mid-correction loses it along with every other unsaved change, which is how the dialog already treats edits.

Starting a correction works from a button below the grid or by double-clicking a row. A double-click on a column header arrives with a row index of -1 and has to be ignored, otherwise it would open whichever row is selected. The button with no selection gives a warning rather than doing nothing. Deletion keeps its quiet behaviour without a selection, and the lookup of the selected DataRow becomes one shared helper for both.

Callers are unaffected. The management form opens the dialog with the same two constructor arguments and acts on DialogResult.OK, and neither changes here. The new cancel button carries no dialog result, so it does not close the window. I leave it out of the form's CancelButton property on purpose, because assigning it there would give it one.

A test should load or add three entries, correct the middle one and check that its position is kept and that all of its values, including the hidden codes, match the choice. It should also check that cancelling changes nothing, that an invalid weight keeps the correction open, that saving and deleting are disabled in between, and that an entry with an unknown menu number is refused. One more case is worth pinning down: an entry whose weight differs from its menu's default must open with its own weight.

@@ -1,6 +1,8 @@
 /*
  * Edits the menus arranged for one date. Loading fills a local table from the stored arrangement,
- * and adding or removing changes only that table, which the grid shows. The menu list is bound to
+ * and adding, correcting or removing changes only that table, which the grid shows. While a row is
+ * being corrected its values stand in the input boxes, and saving is disabled until the correction
+ * is confirmed or cancelled. The menu list is bound to
  * a copy of dtMenu_Fake, and choosing a menu puts its Weight in the box as a default. Saving turns
  * every row into one arrangement entry with a single weight item, sends the whole list at once,
  * then closes the dialog with OK. Nothing is stored before saving, so closing any other way drops
@@ -38,12 +40,20 @@
         /// MenuSysNO, MenuName and Weight.
         /// </summary>
         private DataTable dtArrange;
+        /// <summary>
+        /// The row of dtArrange being corrected, or null while the input boxes describe a new
+        /// entry.
+        /// </summary>
+        private DataRow editingRow;
         private Label lblDate;
         private ComboBox cmbType;
         private ComboBox cmbMenu;
         private TextBox txtWeight;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnEdit;
+        private Button btnCancel;
+        private Label lblEditing;
         private Button btnSave;
         private DataGridView dgvArrange;
 
@@ -84,11 +94,19 @@
             }
         }
 
-        private void AddRow(string ArrangeType, string MenuSysNO, string MenuName, string Weight)
+        /// <summary>
+        /// The values of one dtArrange row, in the order of its columns.
+        /// </summary>
+        private static object[] RowValues(string ArrangeType, string MenuSysNO, string MenuName, string Weight)
         {
             // Any code other than B or L is shown as 晚餐.
             string typeName = ArrangeType == "B" ? "早餐" : (ArrangeType == "L" ? "午餐" : "晚餐");
-            this.dtArrange.Rows.Add(ArrangeType, typeName, MenuSysNO, MenuName, Weight);
+            return new object[] { ArrangeType, typeName, MenuSysNO, MenuName, Weight };
+        }
+
+        private void AddRow(string ArrangeType, string MenuSysNO, string MenuName, string Weight)
+        {
+            this.dtArrange.Rows.Add(RowValues(ArrangeType, MenuSysNO, MenuName, Weight));
         }
 
         private void cmbMenu_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,7 +115,7 @@
             if (menu != null)
             {
                 // The menu's own weight becomes the default, which the user may change before
-                // adding.
+                // adding or confirming.
                 this.txtWeight.Text = menu["Weight"].ToString().Trim();
             }
         }
@@ -118,18 +136,121 @@
                 this.txtWeight.Focus();
                 return;
             }
+            string arrangeType = this.cmbType.SelectedValue.ToString();
+            string menuSysNO = this.cmbMenu.SelectedValue.ToString();
+            if (this.editingRow != null)
+            {
+                // The existing row takes the new values, so the entry keeps its place.
+                this.editingRow.ItemArray = RowValues(arrangeType, menuSysNO, this.cmbMenu.Text, weight.ToString());
+                this.SetEditingRow(null);
+                return;
+            }
             // The same menu may be added more than once, and rows are never merged.
-            this.AddRow(this.cmbType.SelectedValue.ToString(), this.cmbMenu.SelectedValue.ToString(), this.cmbMenu.Text, weight.ToString());
+            this.AddRow(arrangeType, menuSysNO, this.cmbMenu.Text, weight.ToString());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.dgvArrange.SelectedRows.Count > 0)
+            DataRow row = this.GetSelectedRow();
+            if (row != null)
             {
                 // Removes the underlying DataRow, not just the grid row, so the entry drops out of
-                // what saving sends; MultiSelect is off, so there is at most one selected row.
-                this.dtArrange.Rows.Remove((this.dgvArrange.SelectedRows[0].DataBoundItem as DataRowView).Row);
-            }
+                // what saving sends.
+                this.dtArrange.Rows.Remove(row);
+            }
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            this.StartEdit();
+        }
+
+        private void dgvArrange_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header comes with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                this.StartEdit();
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The row is only written on confirming, so there is nothing to restore.
+            this.SetEditingRow(null);
+        }
+
+        /// <summary>
+        /// The dtArrange row behind the selected grid row, or null when none is selected.
+        /// </summary>
+        private DataRow GetSelectedRow()
+        {
+            // MultiSelect is off, so there is at most one selected row.
+            if (this.dgvArrange.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return (this.dgvArrange.SelectedRows[0].DataBoundItem as DataRowView).Row;
+        }
+
+        /// <summary>
+        /// The position of a menu in cmbMenu, or -1 when the list does not contain it.
+        /// </summary>
+        private int FindMenuIndex(string MenuSysNO)
+        {
+            for (int i = 0; i < this.cmbMenu.Items.Count; i++)
+            {
+                DataRowView menu = this.cmbMenu.Items[i] as DataRowView;
+                if (menu != null && menu["SysNO"].ToString().Trim() == MenuSysNO.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the selected entry into the input boxes, where btnAdd confirms the correction.
+        /// </summary>
+        private void StartEdit()
+        {
+            DataRow row = this.GetSelectedRow();
+            if (row == null)
+            {
+                MsgManager.Warn("请选择要修改的菜谱");
+                return;
+            }
+            int menuIndex = this.FindMenuIndex(row["MenuSysNO"].ToString());
+            if (menuIndex < 0)
+            {
+                // Going on would leave some other menu chosen, and confirming would store it.
+                MsgManager.Warn("该菜谱已不在菜谱列表中，请删除后重新添加");
+                return;
+            }
+            this.cmbType.SelectedIndex = this.cmbType.FindStringExact(row["TypeName"].ToString());
+            this.cmbMenu.SelectedIndex = menuIndex;
+            // Set after the menu, because choosing a menu overwrites the box with its default.
+            this.txtWeight.Text = row["Weight"].ToString().Trim();
+            this.SetEditingRow(row);
+            this.txtWeight.Focus();
+            this.txtWeight.SelectAll();
+        }
+
+        /// <summary>
+        /// Enters the correction of a row, or leaves it when row is null.
+        /// </summary>
+        private void SetEditingRow(DataRow row)
+        {
+            bool editing = row != null;
+            this.editingRow = row;
+            this.btnAdd.Text = editing ? "确定" : "添加";
+            this.lblEditing.Text = editing ? "正在修改：" + row["TypeName"] + " " + row["MenuName"] : "";
+            this.btnCancel.Enabled = editing;
+            // The row must not be deleted, nor the day saved, while a correction is open.
+            this.btnEdit.Enabled = !editing;
+            this.btnDelete.Enabled = !editing;
+            this.btnSave.Enabled = !editing;
+            this.dgvArrange.Enabled = !editing;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -179,6 +300,9 @@
             this.txtWeight = new TextBox();
             this.btnAdd = new Button();
             this.btnDelete = new Button();
+            this.btnEdit = new Button();
+            this.btnCancel = new Button();
+            this.lblEditing = new Label();
             this.btnSave = new Button();
             this.dgvArrange = new DataGridView();
             base.SuspendLayout();
@@ -211,16 +335,29 @@
             this.dgvArrange.RowHeadersVisible = false;
             this.dgvArrange.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvArrange.Size = new Size(494, 220);
+            this.dgvArrange.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvArrange_CellDoubleClick);
             foreach (string[] c in new string[][] { new[] { "TypeName", "餐别" }, new[] { "MenuName", "菜谱" }, new[] { "Weight", "重量" } })
             {
                 this.dgvArrange.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = c[0], Name = c[0], HeaderText = c[1] });
             }
+            this.btnEdit.Location = new Point(12, 298);
+            this.btnEdit.Size = new Size(75, 23);
+            this.btnEdit.Text = "修改";
+            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new Point(93, 298);
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblEditing.AutoEllipsis = true;
+            this.lblEditing.Location = new Point(174, 303);
+            this.lblEditing.Size = new Size(251, 16);
             this.btnSave.Location = new Point(431, 298);
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             base.ClientSize = new Size(518, 333);
-            base.Controls.AddRange(new Control[] { this.lblDate, this.cmbType, this.cmbMenu, this.txtWeight, this.btnAdd, this.btnDelete, this.dgvArrange, this.btnSave });
+            base.Controls.AddRange(new Control[] { this.lblDate, this.cmbType, this.cmbMenu, this.txtWeight, this.btnAdd, this.btnDelete, this.dgvArrange, this.btnEdit, this.btnCancel, this.lblEditing, this.btnSave });
             base.Name = "frmDietArrangeDetail";
             base.Load += new EventHandler(this.frmDietArrangeDetail_Load);
             base.ResumeLayout(false);
